The member-fetch parameters accept null, an empty string or "-1" in DepartmentId and ExpenseId to mean nothing is chosen, but the class never says so, and each reader repeats the test. Let the parameters themselves answer whether a department or an expense is chosen, leaving stored values untouched.

DepartmentId and ExpenseId are plain strings with automatic accessors, and nothing beside them explains which values are real ids. The convention lives in the readers: RCHKMemberBP tests ExpenseId for null, empty and "-1" before using it, and tests DepartmentId for the same three values in the opposite sense. Each new reader has to know about "-1" and write the test again. If one forgets it, "-1" is probably treated as a real id and the query finds nothing.

I want the rule to sit next to the two ids, as HasDepartment and HasExpense, both going through one private helper so that they cannot drift apart. I make them methods rather than read-only bool properties, because a property would also show up wherever this object is serialized or its properties are enumerated. Turning "-1" into null in the setters would be shorter for readers, but then the getter would return something other than what was assigned, and existing comparisons with "-1" would lose their meaning.

With ExpenseId set to "-1", a reader today gets the string "-1" and must interpret it; with the new method, HasExpense() returns false while ExpenseId still reads "-1". With DepartmentId set to "12", HasDepartment() returns true. Null and the empty string both give false. I do not trim, so " -1" counts as chosen, which matches what an exact Equals("-1") test decides today. WhereSql and SFlag play no part in either answer.

The opening comment says that any parsing or checking is left to whoever reads the carriers. That stays right for dates, top counts and ordering, but it is too broad once the parameters interpret two of their own ids, so I narrow it. A test should pin null, "", "-1" and an ordinary id for both methods, set one id without the other to show that they are independent, and confirm that the id properties return exactly what was assigned. Existing readers can move to the methods later, since their own tests keep working.

@@ -2,7 +2,8 @@
  * Declares the RCHK report entities, each a DTO subclass tagged with its table name, plus
  * parameter and result carriers for analysis and data fetching. Five of the tagged classes add no
  * members and carry only what the base DTO has. The carriers keep dates, top counts and ordering
- * as strings, so any parsing or checking is left to whoever reads them.
+ * as strings, so any parsing or checking of those is left to whoever reads them. ParasOfGetMember
+ * does tell whether its department and expense ids are chosen.
  */
 using System;
 using Ufida.T.EAP.Domains;
@@ -107,6 +108,24 @@
         public string Orderby { get; set; }
         public string DepartmentId { get; set; }
         public string ExpenseId { get; set; }
+
+        /// <summary>False when DepartmentId is null, empty or "-1", which all mean none is chosen.</summary>
+        public bool HasDepartment()
+        {
+            return IsChosen(DepartmentId);
+        }
+
+        /// <summary>False when ExpenseId is null, empty or "-1", which all mean none is chosen.</summary>
+        public bool HasExpense()
+        {
+            return IsChosen(ExpenseId);
+        }
+
+        private static bool IsChosen(string id)
+        {
+            return !string.IsNullOrEmpty(id) && !id.Equals("-1");
+        }
+
         public string WhereSql { get; set; }
         public string SFlag { get; set; }
     }
